In GetSPDLineaFromLPS, the three filtered bands each repeat the same steps: walk TipiSPDLinea two at a time, then put an entry from the end in front. They differ only in two numbers, which are hard to spot among the copies. Each band's choice should be readable at a glance, with the selection logic in one place. Returned lists, their order and failures on short lists must stay the same.

GetSPDLineaFromLPS copies the whole of TipiSPDLinea for codes below CodiceLPSNA. For the other three bands it runs a loop with step two and then inserts an entry from the tail at position 0. Those three blocks are the same algorithm written out in full. What really varies is the start index (0, 1 or 3) and how far from the end the leading entry sits (1, 1 or 2). A reader has to compare the loops token by token to find that out, and the Count - 2 in the last band is easily taken for a slip. The odd line break between else and if in the middle band does not help either.

I want the walk and the leading entry in one private method that takes the target list and those two numbers. Each band then becomes a single call, and I pass the numbers as named arguments because two bare integers side by side would be as cryptic as the loops. I considered setting two local variables in the branches and running one loop at the end, but the band below CodiceLPSNA does not fit that shape: it takes every entry and has no leading item, so it would need an early return or a flag. A small method leaves that branch alone and keeps the order in which the codes are compared.

Inside the shared method I can add the leading entry first and then append the others, instead of filling the list and inserting at 0. The target list is always empty when a filtered band is reached, so the order comes out identical. Take six entries a0 to a5. For a code at or above CodiceLPS2, the present loop collects a3 and a5 and then inserts a4 in front, giving a4, a3, a5; the new code adds a4, then a3 and a5, with the same result. For a code from CodiceLPS1 up to but not including CodiceLPS2, both give a5, a1, a3, a5.

That second example shows the last entry twice. It follows from the present loop whenever the last index has the parity being walked, and I keep it on purpose: removing the repeat would change what is returned, and whether it is wanted is a separate question. Short lists also behave as before. An empty TipiSPDLinea makes the index negative in all three filtered bands, and a single entry does so in the last band, so the list indexer still throws the same exception. It now throws before the loop rather than after it, which nobody can observe because the partly filled list is local.

A test should fix the exact sequence for one code in each of the four bands, including the repeated entry, plus the throw for a one-entry list at or above CodiceLPS2. Codes equal to CodiceLPS1 and CodiceLPS2 deserve their own cases, since the comparisons are strict and each boundary belongs to the higher band. MiglioriaManager searches TipiSPDLinea directly, so the shared list must stay unmodified; the new method only reads from it.

@@ -263,29 +263,18 @@
                 list.AddRange(TipiSPDLinea);
             else if (tipoLPS.Codice < TelaiConstants.CodiceLPS1)
             {
-                // Keeps the even-index entries.
-                for (int i = 0; i < TipiSPDLinea.Count; i += 2)
-                    list.Add(TipiSPDLinea[i]);
-                // Puts the last entry in front of the filtered ones. With an empty TipiSPDLinea
-                // this index is -1 and the call throws.
-                list.Insert(0, TipiSPDLinea[TipiSPDLinea.Count - 1]);
+                // The last entry, then the even-index ones.
+                AddSPDLineaAlternate(list, posizioneDalFondo: 1, primoIndice: 0);
+            }
+            else if (tipoLPS.Codice < TelaiConstants.CodiceLPS2)
+            {
+                // The last entry, then the odd-index ones.
+                AddSPDLineaAlternate(list, posizioneDalFondo: 1, primoIndice: 1);
             }
             else
-                if (tipoLPS.Codice < TelaiConstants.CodiceLPS2)
-            {
-                // Keeps the odd-index entries, from index 1.
-                for (int i = 1; i < TipiSPDLinea.Count; i += 2)
-                    list.Add(TipiSPDLinea[i]);
-                list.Insert(0, TipiSPDLinea[TipiSPDLinea.Count - 1]);
-            }
-            else
-            {
-                // Keeps the odd-index entries from index 3, which skips index 1.
-                for (int i = 3; i < TipiSPDLinea.Count; i += 2)
-                    list.Add(TipiSPDLinea[i]);
-                // Uses the second-to-last entry as the leading item instead of the last. This
-                // needs at least two entries, or the index is negative and the call throws.
-                list.Insert(0, TipiSPDLinea[TipiSPDLinea.Count - 2]);
+            {
+                // The second-to-last entry, then the odd-index ones without index 1.
+                AddSPDLineaAlternate(list, posizioneDalFondo: 2, primoIndice: 3);
             }
 
             return list;
@@ -307,5 +296,17 @@
                 tipologie.Add(pipologia);
             }
         }
+
+        /// <summary>
+        /// Appends the TipiSPDLinea entry at the given position from the end (1 is the last), then
+        /// every second entry starting at primoIndice. Throws when TipiSPDLinea has fewer entries
+        /// than posizioneDalFondo.
+        /// </summary>
+        private static void AddSPDLineaAlternate(List<Tipologia> list, int posizioneDalFondo, int primoIndice)
+        {
+            list.Add(TipiSPDLinea[TipiSPDLinea.Count - posizioneDalFondo]);
+            for (int i = primoIndice; i < TipiSPDLinea.Count; i += 2)
+                list.Add(TipiSPDLinea[i]);
+        }
     }
 }
